A 3D spline area appearance can only be given its flatness by setting the property after construction, which also triggers a chart update. Let callers supply the flatness along with the chart component at creation, under the same 0 to 1 limits and without that update. Existing construction must keep working.

Today the only way to choose a flatness is the Flatness setter. It checks the value against 0.0f to 1.0f, stores it in _Flatness, and then always calls UpdateAll( false, true ). The program builds these objects with just the chart, as in new SplineAreaChart3DAppearance(this), so anyone wanting another flatness needs a second statement and pays for an update on an object that is probably not yet attached to the chart. The update is useful when a live setting changes, but it serves no purpose while the object is still being prepared.

I add a constructor taking the chart component and the flatness. It chains to the one that takes only the chart, so the usual set-up happens first. Assigning through the Flatness property there would be shorter, but it would bring back the update I want to avoid, and Flatness is virtual, so a derived override could run before its own constructor body. Writing the field directly avoids both, provided the value is checked first. That check must not drift from the setter's, so I move the existing call into a small private method that both use. It still passes the name "Flatness" and the same bounds, and the setter keeps its order: check, store, update.

Take 0.3f. Now, creating the object and assigning 0.3f validates, stores and calls UpdateAll once; with the new constructor the value is validated and stored, and the constructor body makes no UpdateAll call. With 1.5f, the setter throws today after the object already exists; the new constructor throws from the same check, so the caller never receives an object holding a bad value. Both ends of the range, 0 and 1, stay acceptable.

Since this is an extra overload with two required arguments, calls passing only the chart bind as before. A derived class that overrides Flatness will not see the constructor's value pass through its setter, so the new comment says the value is stored directly. Tests should pin that 0.3f reads back as 0.3f, that 0 and 1 are accepted, that values just outside are rejected by both constructor and setter, and that only the setter triggers an update.

@@ -31,6 +31,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Constructor that accepts Chart and the initial flatness. The value is checked like
+		/// the Flatness property, but stored directly, without updating the chart.
+		/// </summary>
+		/// <param name="chartComponent"></param>
+		/// <param name="flatness">space between adjacent plots, from 0 to 1</param>
+		public SplineAreaChart3DAppearance( IChartComponent chartComponent, float flatness )
+			: this( chartComponent )
+		{
+			this.ValidateFlatness( flatness );
+			this._Flatness = flatness;
+		}
+
 		#endregion Constructor
 
 		#region Data Memebers
@@ -59,11 +72,16 @@
 			}
 			set 
 			{
-				// Throws for values outside 0 to 1.
-				this.ValidatePropertyDouble( "Flatness", value, 0.0f, 1.0f );
+				this.ValidateFlatness( value );
 				this._Flatness = value;
 				this.UpdateAll( false, true );
 			}
+		}
+
+		// Throws for values outside 0 to 1.
+		private void ValidateFlatness( float flatness )
+		{
+			this.ValidatePropertyDouble( "Flatness", flatness, 0.0f, 1.0f );
 		}
 
 		[EditorBrowsableAttribute( EditorBrowsableState.Never )]
